The binding grid always shows every row of its table in table order. Screens that list many records, such as invoices or companies, have no way to narrow the list to matching rows or order it by a column without building a second table by hand. That second table breaks the Tag link to the original objects. A table with deleted but not yet accepted rows also makes the fill throw instead of showing the remaining rows.

The grid should accept a row filter and a sort order in the usual DataView expression syntax, and refill when either changes. An expression the table cannot handle should fail immediately when it is set. Deleted rows should be left out. Each row's Tag should still be the object that produced it.

Today FillData walks `_dataSource.Rows` by index from 0 to `Rows.Count` and makes one grid row per DataRow. It reads each cell with `dr[column.Name]`. The only way to show fewer rows, or rows in a different order, is to hand the grid a different table. When the grid was filled through SetSource, that different table loses the Tag link. `_sourceItems[index]` is matched to the table row at the same index, so a caller who rebuilds or reorders the table would have to rebuild the item list in step with it.

There is a second, quieter weakness in the same loop. A DataTable assigned through the DataTable property can hold rows in the Deleted state, after `Delete()` and before `AcceptChanges()`. Such rows are still in `Rows`. Reading `dr[column.Name]` on one asks for its current version, which a deleted row no longer has, so ADO.NET throws DeletedRowInaccessibleException in the middle of the fill. This happens after Clear has already emptied the grid.

The natural tool for both problems is already in System.Data, which the file imports. A DataView over the table takes a RowFilter expression, a Sort expression and a RowStateFilter. With `DataViewRowState.CurrentRows` it leaves out deleted rows on its own. So I want two string properties on the grid: DataFilter in RowFilter syntax and DataSort in Sort syntax. Each one refills the grid when it changes.

I considered a predicate delegate on DataRow instead of an expression string. A delegate cannot be checked up front, cannot sort, and needs code where a string could come from a settings field or a search box. The expression syntax is also what anyone used to DataView already knows. A derived grid that needs arbitrary logic gets its own hook. I will add a protected virtual GetDataRows next to GetDataColumns. GetDataColumns already lets derived grids pick columns, so GetDataRows lets them pick and order rows the same way.

Ordering needs care. When neither DataFilter nor DataSort is set, I do not want to route the rows through a DataView at all. A DataView without a sort orders rows by their internal record position. After rows are removed and added, that position can differ from the order of `Rows`. The grid today follows `Rows` exactly. So in that case GetDataRows walks `_dataSource.Rows` directly and skips only rows whose RowState is Deleted. For any table without pending deletions, the grid keeps the exact rows and order it shows today. Only when a filter or sort is set does it build a DataView and collect `rowView.Row` from it in view order.

The Tag mapping has to stop relying on loop position, because the grid position of a row no longer equals its table position. Before the loop, if `_sourceItems` is set, I build a Dictionary from DataRow to its index in `_dataSource.Rows`. DataRow does not override Equals, so the dictionary keys on the row instance, which is exactly what I need. Inside the loop I look up the row and keep the existing bound check against `_sourceItems.Count`. Rows added to the table after SetSource still get no Tag, as the existing comment promises. Tables set through the DataTable property still leave `_sourceItems` null, so no dictionary is built and no Tag is set.

Take an example. SetSource is given four items whose Amount values are 50, 150, 300 and 80. Today the grid shows four rows in that order, with Tags item 0 through item 3. Setting DataFilter to "Amount > 100" and DataSort to "Amount DESC" gives two rows, 300 then 150. Their Tags are item 2 and item 1, because the dictionary maps each shown DataRow back to its table index. Clearing both properties again shows all four rows in table order.

A second example is a table with three rows where the middle one has been deleted but not accepted. The present loop throws DeletedRowInaccessibleException when it reaches index 1. The new GetDataRows returns the first and third rows, and the grid shows two rows. That is the one visible change for callers that set neither property. A fill that used to throw now succeeds.

Bad expressions need a clear failure point. Setting RowFilter to an expression with a syntax error, or one naming an unknown column, throws from DataView. So does a Sort naming an unknown column. If that only surfaced inside FillData, the grid would already be cleared by then. It would be left with columns but no rows, and the property would already hold the bad value. So each setter first builds a throwaway view with the new value and the other current value, through a small CheckView helper, and disposes it. It only stores the value and refills if that succeeds. When there is no table yet, or the table has no columns, the check is skipped. FillData returns before reading rows in both cases, so nothing can go wrong there. CreateView itself disposes the view if setting Sort or RowFilter throws, so a failed check leaks nothing.

One case remains where the failure comes at fill time. A filter set for one table stays in effect when a different table is assigned later, or when SetSource builds a table of another type. If the new table lacks the named column, FillData throws from GetDataRows. This happens after InitColumns, inside the existing try, so EndUpdate still runs and the grid holds the new columns without rows. I think keeping the filter across tables is right, because refreshing the same kind of data is the common case. I will say so in a comment on the DataTable setter so the behaviour is stated rather than surprising.

Both properties get the same Hidden and non-browsable attributes as DataTable. The designer then never serializes them into form code such as the company search form that creates a BindingGrid. The property names do not collide with anything the derived invoice grid overrides: InitColumns, OnAfterFillRow, GetDataColumns and FillData. Its FillData override calls the base one, which now applies the filter, so it inherits the feature without changes. Setting a property to its current value returns early, so repeated assignment from a search box does not cause needless refills.

Besides the new members, a few comments have to change. The file header says FillData makes one grid row per DataRow, which is no longer exact. The Tag comment in the loop has to explain that the index is the table position, not the grid position. The fields get a short note on what an empty value means.

Tests should pin down several things. With no filter and no sort, the grid rows match the table rows one to one and in order. A filter narrows the rows and a sort orders them, with Tags following the table index as in the four-item example. A deleted, unaccepted row is skipped instead of throwing. An invalid filter or sort throws from the setter and leaves both the previous value and the grid contents untouched. Rows added after SetSource still get a null Tag when a filter lets them through.

@@ -1,11 +1,12 @@
 /*
  * Shows a DataTable, or a list of objects turned into one, in the TzGrid it extends. Setting
  * DataTable or calling SetSource stores the table and calls FillData. FillData clears the grid,
- * builds columns through InitColumns, then makes one grid row per DataRow. GetDataColumns,
- * DefineColumn, CanRemoveColumn, OnBeforeFillRow, OnAfterFillRow and FillCellValue are the virtual
- * hooks a derived grid overrides to pick columns, editors and cell values. When the table came
- * from SetSource, _sourceItems lines up with its rows by index, and each grid row's Tag gets the
- * matching object.
+ * builds columns through InitColumns, then makes one grid row per DataRow that GetDataRows
+ * returns: deleted rows are skipped, and DataFilter and DataSort, when set, narrow and order the
+ * rows through a DataView. GetDataColumns, GetDataRows, DefineColumn, CanRemoveColumn,
+ * OnBeforeFillRow, OnAfterFillRow and FillCellValue are the virtual hooks a derived grid overrides
+ * to pick columns, rows, editors and cell values. When the table came from SetSource, _sourceItems
+ * lines up with its rows by table index, and each grid row's Tag gets the matching object.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         protected DataTable _dataSource;
         // Objekte, aus denen SetSource die Tabelle gebaut hat (je Zeile der Tabelle eines); Tag der Zeilen
         private IList _sourceItems;
+        // Zeilenfilter (DataView.RowFilter) und Sortierung (DataView.Sort); null oder leer = alle Zeilen in Tabellenreihenfolge
+        private string _dataFilter;
+        private string _dataSort;
 
         public BindingGrid()
         {
@@ -42,10 +46,99 @@
             set
             {
                 // Drops the objects of an earlier SetSource call, so rows of the new table get no
-                // Tag from stale items.
+                // Tag from stale items. DataFilter and DataSort stay set and apply to the new
+                // table, so they must name columns it has.
                 _sourceItems = null;
                 _dataSource = value;
                 FillData();
+            }
+        }
+
+        /// <summary>
+        /// Filterausdruck im Format von DataView.RowFilter, z. B. "Amount > 100"; null oder leer zeigt alle Zeilen.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false)
+        ]
+        public string DataFilter
+        {
+            get
+            {
+                return _dataFilter;
+            }
+            set
+            {
+                if (string.Equals(value, _dataFilter))
+                {
+                    return;
+                }
+                // An expression the current table cannot evaluate throws here, before the grid is
+                // cleared, and the previous filter stays in effect.
+                CheckView(value, _dataSort);
+                _dataFilter = value;
+                FillData();
+            }
+        }
+
+        /// <summary>
+        /// Sortierung im Format von DataView.Sort, z. B. "Amount DESC"; null oder leer behält die Tabellenreihenfolge.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false)
+        ]
+        public string DataSort
+        {
+            get
+            {
+                return _dataSort;
+            }
+            set
+            {
+                if (string.Equals(value, _dataSort))
+                {
+                    return;
+                }
+                // An unknown column throws here, before the grid is cleared.
+                CheckView(_dataFilter, value);
+                _dataSort = value;
+                FillData();
+            }
+        }
+
+        private void CheckView(string filter, string sort)
+        {
+            // FillData reads no rows without a table or without columns, so nothing needs checking then.
+            if (_dataSource == null || _dataSource.Columns.Count == 0)
+            {
+                return;
+            }
+            DataView view = CreateView(_dataSource, filter, sort);
+            view.Dispose();
+        }
+
+        private static DataView CreateView(DataTable table, string filter, string sort)
+        {
+            DataView view = new DataView(table);
+            try
+            {
+                // CurrentRows leaves out deleted rows, whose values can no longer be read.
+                view.RowStateFilter = DataViewRowState.CurrentRows;
+                if (!string.IsNullOrEmpty(sort))
+                {
+                    view.Sort = sort;
+                }
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    view.RowFilter = filter;
+                }
+                return view;
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
             }
         }
 
@@ -90,6 +183,37 @@
             return _dataSource == null ? new DataColumn[0] : _dataSource.Columns.Cast<DataColumn>().ToArray();
         }
 
+        /// <summary>Die Zeilen der Quelle, die das Gitter zeigt, in Anzeigereihenfolge (ohne gelöschte Zeilen).</summary>
+        protected virtual List<DataRow> GetDataRows()
+        {
+            List<DataRow> result = new List<DataRow>();
+            if (_dataSource == null)
+            {
+                return result;
+            }
+            if (string.IsNullOrEmpty(_dataFilter) && string.IsNullOrEmpty(_dataSort))
+            {
+                // Without filter and sort the table order is kept exactly; only deleted rows are
+                // left out.
+                foreach (DataRow dr in _dataSource.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        result.Add(dr);
+                    }
+                }
+                return result;
+            }
+            using (DataView view = CreateView(_dataSource, _dataFilter, _dataSort))
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    result.Add(rowView.Row);
+                }
+            }
+            return result;
+        }
+
         public void Clear()
         {
             BeginUpdate();
@@ -148,16 +272,28 @@
 
                 InitColumns();
 
-                for (int index = 0; index < _dataSource.Rows.Count; index++)
-                {
-                    DataRow dr = _dataSource.Rows[index];
+                // Tag follows the row's position in the table, not in the grid, because filter
+                // and sort change the latter.
+                Dictionary<DataRow, int> tableIndex = null;
+                if (_sourceItems != null)
+                {
+                    tableIndex = new Dictionary<DataRow, int>();
+                    for (int i = 0; i < _dataSource.Rows.Count; i++)
+                    {
+                        tableIndex[_dataSource.Rows[i]] = i;
+                    }
+                }
+
+                foreach (DataRow dr in GetDataRows())
+                {
                     TzRow row = this.NewRow();
                     // Tag is set only for tables built by SetSource, because a table set through
                     // DataTable leaves _sourceItems null. The index check covers rows added to the
                     // table after SetSource.
-                    if (_sourceItems != null && index < _sourceItems.Count)
-                    {
-                        row.Tag = _sourceItems[index];
+                    int sourceIndex;
+                    if (tableIndex != null && tableIndex.TryGetValue(dr, out sourceIndex) && sourceIndex < _sourceItems.Count)
+                    {
+                        row.Tag = _sourceItems[sourceIndex];
                     }
                     this.OnBeforeFillRow(row, dr);
 
